The result list checks every file, and the only way to change that is one click per entry. Picking a handful of files out of a large folder means unchecking almost everything by hand. Every time the pattern box loses focus the list is rebuilt with every entry checked again, so that work starts over. This is risky with Move, which renames every checked file. I want a single "Seleziona tutti" checkbox next to the result list that checks or unchecks all entries at once. It must be disabled while a run is in progress.

Today the entries in chbListResult come from two places. The static SetChbListResult, called from SetList when a folder is opened, adds each proposed name with the checked flag set to true. The instance overload, called from txtPattern_LostFocus, does the same. AsyncNamr then walks listBox by index and processes only the entries for which GetItemChecked is true. The check marks are therefore the user's only way to limit the run, and the form offers nothing but per-item clicks to set them. CheckOnClick is on, so each click toggles one entry, but with ten files and two wanted that is still eight clicks. Those clicks are lost the next time the pattern box loses focus, because the list is cleared and refilled fully checked.

The addition is a ThreadSafeCheckBox, chbSelectAll, placed above the right end of the result list on the row of the lbResult label. I use the ThreadSafe variant because SetEnable runs from AsyncNamr on a pool thread and touches every working control. The other checkbox on the form, chbChangeDirectory, is the same type for the same reason. The designer block follows the file's pattern: AutoSize, Enabled false, a Location, Name, Size, the next free TabIndex 18 and an Italian caption in line with the other labels. It starts Checked because the list it describes starts fully checked. It is added to Controls next to lbPercent.

For the handler I listen to Click and not CheckedChanged. WinForms toggles Checked before raising Click, so the handler reads the new state and applies it to every entry with SetItemChecked in index order. The more important reason is that the form also has to set chbSelectAll.Checked from code, and a programmatic change does not raise Click. With CheckedChanged, those resyncs would push the state back into the list. That is harmless today, since they only ever set true after a full rebuild, but it is a trap I would rather not leave. The handler is wired in InitEvent next to the other handlers. That runs before SetFolder, so the checkbox is live as soon as the list is.

The resyncs go where the list is rebuilt. In SetList, right after the static SetChbListResult fills the list, and in txtPattern_LostFocus, right after the instance overload, the checkbox is set back to checked. Both rebuilds add every entry checked, and the box must not show unchecked beside a fully checked list. I leave the rebuild itself alone. Its comment says it resets all entries to checked, and keeping individual choices across a pattern change is a separate matter.

SetEnable gets one more line, chbSelectAll.Enabled = enabled, next to txtOutputFolder. The constructor's SetEnable(false) therefore keeps it disabled until a folder is opened, and btNamr_Click disables it for the run together with chbListResult. AsyncNamr's final SetEnable, or the failure callback, turns it back on. Clicking it during a run would otherwise change what GetItemChecked returns while the loop is still reading it.

There is one edge case I accept on purpose. The box does not follow individual clicks in the list, because I do not hook ItemCheck. If the user unchecks one file by hand, the box still shows checked, and clicking it unchecks everything. It behaves as a bulk toggle whose mark reflects the last bulk action or rebuild. Following single clicks would mean handling ItemCheck. That event fires before the state changes and also fires for SetItemChecked and for checked additions, which is more machinery than this option needs. An empty folder is harmless: the loop runs zero times.

For example, take a folder of ten files where only two are wanted. Today that is eight single clicks, and after tabbing out of txtPattern it is eight more because all ten come back checked. With the new box it is one click to clear all ten and two clicks to check the wanted files. After a pattern rebuild the box shows checked again, matching the ten checked entries, and one click clears them again. In a folder of three files where the user clicks the box twice, the first click leaves GetItemChecked false for indexes 0 to 2 and the second leaves it true for all three.

A test should pin down a few things. Clicking the box sets every entry's check state to the box's new Checked value. Setting Checked from code after SetList or a pattern rebuild does not change any entry. The box is disabled from btNamr_Click until SetEnable(true, btFolder) runs again. The progress bar maximum still comes from CheckedItems.Count, so after clearing all and checking two, Maximum is 2.

@@ -52,6 +52,7 @@
             lbOutputFolder = new Namr.Common.Controls.ThreadSafeLabel();
             chbChangeDirectory = new Namr.Common.Controls.ThreadSafeCheckBox();
             lbPercent = new Namr.Common.Controls.ThreadSafeLabel();
+            chbSelectAll = new Namr.Common.Controls.ThreadSafeCheckBox();
             SuspendLayout();
             // 
             // txtFolder
@@ -225,11 +226,25 @@
             lbPercent.TabIndex = 17;
             lbPercent.Text = "0 %";
             // 
+            // chbSelectAll
+            // 
+            chbSelectAll.AutoSize = true;
+            chbSelectAll.Checked = true;
+            chbSelectAll.CheckState = CheckState.Checked;
+            chbSelectAll.Enabled = false;
+            chbSelectAll.Location = new System.Drawing.Point(592, 266);
+            chbSelectAll.Name = "chbSelectAll";
+            chbSelectAll.Size = new System.Drawing.Size(96, 17);
+            chbSelectAll.TabIndex = 18;
+            chbSelectAll.Text = "Seleziona tutti";
+            chbSelectAll.UseVisualStyleBackColor = true;
+            // 
             // frmNamr
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(714, 557);
+            Controls.Add(chbSelectAll);
             Controls.Add(lbPercent);
             Controls.Add(chbChangeDirectory);
             Controls.Add(lbOutputFolder);
@@ -295,6 +310,15 @@
             btNamr.Click += btNamr_Click;
             txtPattern.LostFocus += txtPattern_LostFocus;
             txtOutputFolder.TextChanged += txtOutputFolder_TextChanged;
+            chbSelectAll.Click += chbSelectAll_Click;
+        }
+
+        private void chbSelectAll_Click(object sender, EventArgs e) {
+            // Click, not CheckedChanged, so that setting Checked from code after a rebuild leaves
+            // the entries alone. Entries checked one by one afterwards do not move the box back.
+            for (int i = 0; i < chbListResult.Items.Count; i++) {
+                chbListResult.SetItemChecked(i, chbSelectAll.Checked);
+            }
         }
 
         private void txtOutputFolder_TextChanged(object sender, EventArgs e) {
@@ -423,6 +447,8 @@
             chbListResult.CheckOnClick = true;
             chbListResult.SelectionMode = SelectionMode.One;
             SetChbListResult(chbListResult, listBox.Items);
+            // Every entry was just added checked, so the select-all box follows.
+            chbSelectAll.Checked = true;
             // An empty folder leaves txtPattern and oldValue as they were.
             if (!listBox.Items.Count.Equals(0)) {
                 txtPattern.Text = NamrFile.SetPattern((FileInfo) listBox.Items[0]);
@@ -453,6 +479,8 @@
             PatternCollection pattern = NamrFile.Merge(new PatternCollection(oldValue),
                                                        new PatternCollection(textbox.Text.Replace('_', ' ')));
             SetChbListResult(pattern);
+            // The rebuild checks every entry again, so the select-all box follows.
+            chbSelectAll.Checked = true;
         }
 
         /// <summary>
@@ -485,6 +513,7 @@
             cbAction.Enabled = enabled;
             chbChangeDirectory.Enabled = enabled;
             progressBar.Enabled = enabled;
+            chbSelectAll.Enabled = enabled;
             txtOutputFolder.Enabled = enabled;
         }
 
@@ -507,6 +536,11 @@
         /// in listBox.
         /// </summary>
         private Namr.Common.Controls.ThreadSafeCheckedListBox chbListResult;
+
+        /// <summary>
+        /// Checks or unchecks every entry of chbListResult at once when clicked.
+        /// </summary>
+        private Namr.Common.Controls.ThreadSafeCheckBox chbSelectAll;
 
         private Namr.Common.Controls.ThreadSafeComboBox cbAction;
 
